When a test misuses the helpers in TestGame or the game is not where a helper expects, the failure says little. A saved preference of the wrong type fails as a bare cast error. StartRun without the main screen gives a null reference or index error. A failed StartGame click reads only "Assert.True() Failure". A missing label in TextOf gives "Sequence contains no matching element" or a null reference. Ahead fails the same way when there is no template or no car.

Each of these should fail with a message that names what was missing and what the test probably forgot to do. Everything that works today should keep working.

TestGame is the one entry point every test uses to drive the game, so its failures are what a developer sees first. Today every helper assumes its preconditions hold. When one does not, the exception comes from deep inside LINQ, a cast or Unity, and it carries no context.

Boot checks `value is int i` and otherwise does `(string)value`. Passing `("KEY_kILOMETRE", 250f)` or a bool therefore throws an InvalidCastException that does not mention the key. I want an ArgumentException that names the key and the type it got, and says only int and string values are supported. I must keep today's behaviour for a null value, which currently reaches SetString as a null string. So the string branch accepts `value is string || value == null` and still casts. Only truly unsupported types take the new throw. I am not adding float support, because that is a feature and not an error message.

StartRun does `Launch.Instance.mapdata[(int)SceneMgr.Instance.GetCurrentLevelMap()]` and then writes into the row. If a test calls StartRun before ToMainScreen, this is a NullReferenceException on an instance. If the current map has no row, it is an index error. I add a guard that names ToMainScreen as the missing step. I then read the map index once and check it against the table size before indexing. I do not know for sure whether mapdata is an array or a list, so I count it with LINQ's Count(), which the file already imports and which works for both. I also check the row itself for null, because the next lines write to its fields.

The click is `Assert.True(GameHost.Click("StartGame"))`. On failure it shows a bare assertion failure. xUnit's Assert.True takes a user message, so I pass one that tells two cases apart. In one, StartGame is shown but did not take the click. In the other, it is not on screen, which probably means the main screen is not up. Shown uses the same object name that Click probably looks up, so the hint should be accurate. The message is built eagerly, right after the click, but Shown only walks the UI tree and has no side effects, so the extra call does not change what the click does.

TextOf chains `First(...)` and `GetComponent<Text>().text`. For a wrong child name, First throws InvalidOperationException "Sequence contains no matching element". For a child with no Text, it is a NullReferenceException. I give it a block body with FirstOrDefault and two explicit throws. The first names the parent, the wanted child and the names that do exist under the parent, so a renamed label is obvious at once. The second says the child exists but has no Text component. Both are InvalidOperationException, which is the same type a missing child raises today, so a test that expects an exception for a missing child sees the same type. Tests that read Distance from AnewStartframe still get the label text unchanged.

Ahead instantiates a template and places it relative to `Player.Instance.transform.position`. Callers pass entries such as `GenerateMgr.Instance.Star[0]`. If such an entry is empty in the scene, Unity's Instantiate rejects the null with an ArgumentException about the object being null. If no run is in progress, Player.Instance is null and the next line throws a null reference. I add an ArgumentNullException for the template, which still derives from ArgumentException, and an InvalidOperationException that names StartRun as the missing step. Both checks use `== null`, which for Unity objects also catches destroyed ones. I put them before the Instantiate, so no stray copy is left in the scene when there is no car.

Take `Boot(("Key_SoundEffectStatus", 0))`. The int branch handles it today and after the change alike. `Boot(("KEY_kILOMETRE", 2.5f))` today throws "Unable to cast object of type 'System.Single' to type 'System.String'". After the change it throws ArgumentException: Saved preference "KEY_kILOMETRE" holds a Single; only int and string values can be saved.

Another example is `TextOf(frame, "Distanse")` when the frame's children are named Distance and Score. Today that throws "Sequence contains no matching element". After the change the message is "AnewStartframe" has no child named "Distanse"; children are: AnewStartframe, Distance, Score. The list starts with the parent itself, because the local GetComponentsInChildren includes it.

None of the public signatures change, and Find, Shown, Count and the successful paths return exactly what they do now. Tests worth adding later would pin these down. One should check that StartRun before ToMainScreen throws InvalidOperationException mentioning ToMainScreen. Another should check that Boot with a float value throws ArgumentException naming the key. A third should check that TextOf with an unknown child name lists the existing children in its message.

@@ -29,7 +29,13 @@
         foreach (var (key, value) in saved)
         {
             if (value is int i) PlayerPrefs.SetInt(key, i);
-            else PlayerPrefs.SetString(key, (string)value);
+            else if (value is string || value == null) PlayerPrefs.SetString(key, (string)value);
+            else
+            {
+                throw new ArgumentException(
+                    $"Saved preference \"{key}\" holds a {value.GetType().Name}; only int and string values can be saved.",
+                    nameof(saved));
+            }
         }
         PlayerPrefs.Save();
         GameHost.Start(PrefsFile);
@@ -45,12 +51,25 @@
     /// <summary>From the main screen, StartGame, with the current map's row of the level table set first.</summary>
     public static void StartRun(int speedUp = 0, int star = 0, int barrier = 0, int car = 0)
     {
-        MapData row = Launch.Instance.mapdata[(int)SceneMgr.Instance.GetCurrentLevelMap()];
+        if (Launch.Instance == null || SceneMgr.Instance == null)
+        {
+            throw new InvalidOperationException("StartRun needs the main screen up; call TestGame.ToMainScreen first.");
+        }
+        int map = (int)SceneMgr.Instance.GetCurrentLevelMap();
+        int rows = Launch.Instance.mapdata == null ? 0 : Launch.Instance.mapdata.Count();
+        if (map < 0 || map >= rows)
+        {
+            throw new InvalidOperationException($"Current level map {map} has no row in the level table ({rows} rows).");
+        }
+        MapData row = Launch.Instance.mapdata[map];
+        if (row == null) throw new InvalidOperationException($"Row {map} of the level table is empty.");
         row.SpeedUp = speedUp;
         row.Start = star;
         row.Barrier = barrier;
         row.ObstacleCar = car;
-        Assert.True(GameHost.Click("StartGame"));
+        Assert.True(GameHost.Click("StartGame"), Shown("StartGame")
+            ? "StartGame is shown but did not take the click."
+            : "StartGame is not on screen; the main screen is probably not up.");
         GameHost.Wait(3.5f);
     }
 
@@ -58,7 +77,19 @@
 
     public static bool Shown(string name) => Find(name) != null;
 
-    public static string TextOf(Transform parent, string child) => parent.GetComponentsInChildren().First(t => t.name == child).GetComponent<Text>().text;
+    public static string TextOf(Transform parent, string child)
+    {
+        Transform[] children = parent.GetComponentsInChildren();
+        Transform found = children.FirstOrDefault(t => t.name == child);
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                $"\"{parent.name}\" has no child named \"{child}\"; children are: {string.Join(", ", children.Select(t => t.name))}.");
+        }
+        Text text = found.GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException($"\"{child}\" under \"{parent.name}\" has no Text component.");
+        return text.text;
+    }
 
     static Transform[] GetComponentsInChildren(this Transform t) => new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => t.GetChild(i).GetComponentsInChildren())).ToArray();
 
@@ -69,6 +100,14 @@
     /// <summary>Puts a copy of a template in the car's way, ahead by the given distance.</summary>
     public static GameObject Ahead(GameObject template, float distance, float x = 0f)
     {
+        if (template == null)
+        {
+            throw new ArgumentNullException(nameof(template), "No template to place ahead; the spawn table entry is probably empty.");
+        }
+        if (Player.Instance == null)
+        {
+            throw new InvalidOperationException("Ahead needs a run in progress; call TestGame.StartRun first.");
+        }
         GameObject go = UnityEngine.Object.Instantiate(template);
         go.transform.position = Player.Instance.transform.position + new Vector3(x, 0f, distance);
         return go;
